The profile class has a public flag meant to keep settings in a version-specific data folder, but there is no way to make it take effect. The file name is fixed in the constructor, where the flag is always still false, and setting it afterwards changes nothing. Every profile therefore shares one file across all program versions. Callers need a way to ask, when they create a profile, for the settings file to go in the per-version data folder. The existing ways of creating a profile must keep using the shared folder exactly as they do now.

Both constructors pick the data folder with `useVersionPath ? PathX.AppDataVersionPath() : PathX.AppDataPath()`. They then create that folder if it is missing and build `filename` from it plus the assembly name and ".ini". `useVersionPath` is a public field with no initializer, and nothing assigns it before the constructor body runs. So while that line runs it is always false and the version branch can never be taken. A caller who sets `profile.useVersionPath = true` after construction gets a field that says true, while `filename` still points at the shared folder. The option exists on paper but not in practice.

For an assembly named Foo, `new Profile()` today yields the data path plus Foo.ini. Setting the flag afterwards leaves that file name as it was. After the change, `new Profile(true)` resolves to the version data path plus Foo.ini and creates that folder if needed. `new Profile()` still yields the data path plus Foo.ini, as before.

The choice only means anything while the folder is worked out, so it belongs in the constructor. I add a `Profile(bool)` overload alongside `Profile()` and a `Profile(object, bool)` overload alongside `Profile(object)`. Each stores the argument in `useVersionPath` before the folder is resolved, so the field and `filename` agree afterwards.

I also considered turning `useVersionPath` into a property that rebuilds `filename` in its setter. That would clash with callers who assign `filename` directly, as some dialogs do when they point the profile at a device's own ini file. Toggling the flag after that would silently throw their path away. A property would also change a public field into something else. A constructor argument avoids both problems.

The two existing constructors already repeat the same five lines, and two more overloads would repeat them again. I move the body into one private `Init(Type, bool)` method. It sets the field, takes the assembly name from the given type, picks and creates the folder, and builds the file name. `Profile()` passes `this.GetType()` and `Profile(object)` passes `obj.GetType()`, the same types they use now. A subclass in another assembly still gets its own file, and a profile created for a form still follows the form's assembly. The comment about the runtime type and the Foo.ini example moves into `Init` and now mentions which folder the flag selects. `Init` takes a `Type`, so I add `using System;` next to the existing imports.

Overload resolution needs a check. `new Profile(this)` from a form and `new Profile(tFormMain)` pass a reference type, so they still bind to `Profile(object)`. A `bool` argument never converts to a form. In the other direction, `new Profile(true)` could box to object, but the exact `bool` match wins, so it picks the new overload and not `Profile(object)` with the boxed value. That matters: the object path would name the file after the core library's assembly rather than the caller's, which looks right but is wrong. Existing calls with no arguments, or with one object argument, are unaffected and keep `useVersionPath` false, just as before.

Directory creation is unchanged apart from the folder it may now target. If the version folder does not exist yet, it is created the first time a profile asks for it. The shared folder is not touched in that case. I do not copy settings from the shared file into the versioned one. That would be a migration policy, and the flag's name does not promise it. The stored format also stays as it is: booleans are still written as "1" or "0", and the read methods are untouched.

The field keeps its name and stays a public field, so any code that reads it still compiles. I add a comment saying it is set through the constructor and that changing it later does not move `filename`. That behaviour is what callers get in any case, and writing it down keeps someone from repeating the old assumption.

A test should create `new Profile(true)` and `new Profile()` from the same assembly. It should check that the first file name lies under `PathX.AppDataVersionPath()` and the second under `PathX.AppDataPath()`, that both end in the assembly name plus ".ini", and that `useVersionPath` reads true and false respectively. A second case should pass a form to `Profile(object, true)` and confirm the file is named after the form's assembly, inside the version folder. A value written through one profile should not be readable through the other, which shows the two files really are separate.

@@ -4,6 +4,7 @@
  * write and typed read methods then all use that file, keeping booleans as integers so the two
  * sides agree.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using ClassLib;
@@ -22,25 +23,42 @@
 		// Datafields
 		public Method method;
 		public string filename;
+		// True when the file lives in the version-specific data folder. Set through the
+		// constructor; changing it afterwards does not move filename.
 		public bool useVersionPath;
 
 		// Constructor
 		public Profile()
 		{
-			// The assembly of the runtime type is used, so a subclass in another assembly gets its
-			// own file; for an assembly named Foo the file becomes the data folder plus Foo.ini.
-			string CurrentProject = Assembly.GetAssembly(this.GetType()).GetName().Name;
-			string CurrentDir = useVersionPath ? PathX.AppDataVersionPath() : PathX.AppDataPath();
-			if(!Directory.Exists(CurrentDir)) {
-				Directory.CreateDirectory(CurrentDir);
-			}
-			filename = Path.Combine(CurrentDir, CurrentProject) + ".ini";
+			Init(this.GetType(), false);
+		}
+
+		// Constructor
+		public Profile(bool versionPath)
+		{
+			Init(this.GetType(), versionPath);
 		}
 
 		// Constructor
 		public Profile(object obj)
 		{
-			string CurrentProject = Assembly.GetAssembly(obj.GetType()).GetName().Name;
+			Init(obj.GetType(), false);
+		}
+
+		// Constructor
+		public Profile(object obj, bool versionPath)
+		{
+			Init(obj.GetType(), versionPath);
+		}
+
+		// Initialize file name
+		private void Init(Type type, bool versionPath)
+		{
+			// The assembly of the given type is used, so a subclass in another assembly gets its
+			// own file; for an assembly named Foo the file becomes the data folder plus Foo.ini,
+			// where the data folder is the version-specific one when versionPath is true.
+			useVersionPath = versionPath;
+			string CurrentProject = Assembly.GetAssembly(type).GetName().Name;
 			string CurrentDir = useVersionPath ? PathX.AppDataVersionPath() : PathX.AppDataPath();
 			if(!Directory.Exists(CurrentDir)) {
 				Directory.CreateDirectory(CurrentDir);
